Bulk floor creation and the updates of FloorDsct and FloorLop records all return nothing. A caller who wants to see what the service holds afterwards has to know which read belongs to which write and repeat that pairing every time. Please offer callers a single call for each of these three writes that performs it and hands back the result: the bank's complete floor list after a bulk create, and the re-read record after an update. Callers may supply the bank or record id. The service contract, its messages and existing implementations must keep working unchanged.

The contract is uneven about what a write gives back. The header says that Create and Update for BankFloor return a BankFloor, while the FloorDsct and FloorLop updates and every delete return nothing. The comment on the bulk create admits the consequence: to see the floors that result, a caller has to list them afterwards. The comment on the FloorDsct create says much the same about updates, since only the create result carries the stored record back. So the need is already written down in the file, and what is missing is something that meets it.

The obvious move is to turn the void operations into ones that return a value. I reject it because these are service operations: a new return type changes the reply message, and any class that implements the interface stops compiling until its signatures follow. Adding new operations beside the old ones has the second problem too, because every implementer must then supply them. The request is for convenience on the calling side, and it does not justify disturbing either the wire format or the service.

Extension methods on IBankFloorService fit better. They sit outside the interface, carry no OperationContract attribute and are built only from operations the contract already offers. Anything typed as the interface gets them, whether it is a client channel or an implementation called directly. I put them in a static class right after the interface, so that someone reading the contract finds the pairing in the same place. I also give them names of their own instead of overloading the operation names, because a call that makes two requests should not look like the plain one.

Take a bank with id 7 that has two floors, and a configuration that leads the service to create three more. Today CreateBulkBankFloors returns nothing, and the caller must follow it with GetBankFloors(7) to get the five floors. With the new method, CreateBulkBankFloorsAndList(configuration, 7) makes those same two calls in that order and returns the array of five. It returns the whole list, not just the three new floors, and the comment has to say so, because the name of the write could suggest otherwise.

The updates work the same way with a single record. For a FloorDsct whose id is 12, UpdateFloorDsct stores it and gives nothing back, so a caller still holds only the object it sent. UpdateAndGetFloorDsct(record, 12) sends the update, then returns whatever GetFloorDsct(12) answers, including any value the service may have adjusted while storing. The FloorLop method mirrors this with UpdateFloorLop and GetFloorLop. I leave the deletes alone, since after a delete there is no stored record worth reading back.

I ask for the id as a separate argument in all three methods. The contract passes these types around as whole objects, and nothing here tells me which member of BankFloorConfiguration, FloorDsct or FloorLop holds the relevant id. Guessing a property name would risk code that does not compile. The price is that a caller can pass an id that does not match the object, in which case the write goes where the object says and the read answers for the other id. The comments therefore state that the id must belong to the object.

Two requests are also not one transaction. If the write faults, the exception leaves the method before any read is made, which is the right outcome. If the write succeeds and the read faults, the caller sees an exception although the change is stored, so blindly retrying a bulk create could probably produce floors twice. Another client may also write between the two calls. I want the class comment to say this plainly, and I do not catch anything, so that ErrorInfo faults reach the caller as they do from the operations themselves.

The existing comments need small additions so that they point to the new methods, and the header should mention them. A test can use a hand-written fake of the interface that records its calls. It should pin down that each method writes first and reads second, that the object and the id arrive unaltered, that the read's result is returned as is, and that a fault in the write means no read takes place.

@@ -3,6 +3,8 @@
  * of child records, FloorDsct and FloorLop, each with operations to get, list, create, update and
  * delete. Every operation declares ErrorInfo as its fault type. Create and Update for BankFloor
  * return a BankFloor, while the FloorDsct and FloorLop updates and every delete return nothing.
+ * BankFloorServiceExtensions, which is not part of the contract, pairs the bulk create and the
+ * FloorDsct and FloorLop updates with the read that shows their result.
  */
 using System.ServiceModel;
 using Brarario.WcfServices.Interfaces.Attributes;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Returns nothing, so to see the floors that result, a caller has to list them afterwards,
-        /// for example with GetBankFloors.
+        /// for example with GetBankFloors. BankFloorServiceExtensions.CreateBulkBankFloorsAndList
+        /// makes both calls.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Returns a FloorDsct, whereas UpdateFloorDsct below returns nothing, so only the create
-        /// result carries the stored record back to the caller.
+        /// result carries the stored record back to the caller. To read it back after an update,
+        /// use BankFloorServiceExtensions.UpdateAndGetFloorDsct.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
@@ -117,4 +121,39 @@
         void DeleteFloorLop(FloorLop pLop);
         #endregion
     }
+
+    /// <summary>
+    /// Pairs operations that return nothing with the read that shows their result. Each method
+    /// makes two separate service calls, so the write stands even if the read after it fails.
+    /// </summary>
+    public static class BankFloorServiceExtensions
+    {
+        /// <summary>
+        /// Creates the configured floors and returns all floors of the bank, including those it
+        /// had before. BankId must be the bank that the configuration is for.
+        /// </summary>
+        public static BankFloor[] CreateBulkBankFloorsAndList(this IBankFloorService service, BankFloorConfiguration currentConfiguration, int BankId)
+        {
+            service.CreateBulkBankFloors(currentConfiguration);
+            return service.GetBankFloors(BankId);
+        }
+
+        /// <summary>
+        /// Updates the FloorDsct and returns it as read back. pId must be the id of pDsct.
+        /// </summary>
+        public static FloorDsct UpdateAndGetFloorDsct(this IBankFloorService service, FloorDsct pDsct, int pId)
+        {
+            service.UpdateFloorDsct(pDsct);
+            return service.GetFloorDsct(pId);
+        }
+
+        /// <summary>
+        /// Updates the FloorLop and returns it as read back. pId must be the id of pLop.
+        /// </summary>
+        public static FloorLop UpdateAndGetFloorLop(this IBankFloorService service, FloorLop pLop, int pId)
+        {
+            service.UpdateFloorLop(pLop);
+            return service.GetFloorLop(pId);
+        }
+    }
 }
